When the lobby gathers avatar identifiers from save data with story saves preferred, one anthology whose story lookup fails switches every later anthology to its slot avatar. This happens when that anthology has no progress, no story save, or an empty saved avatar. So an anthology that does have a perfectly good story avatar can end up showing a stale slot avatar, and only because of where it sits in the asset list. Each anthology should decide on its own between its story avatar and its slot avatar. The order of the result and the all-slot mode must stay as they are.

Today `UpdatePlayerPrefsWithAvatarData` runs in one long pass. It first collects the distinct non-negative `applicableAvatarAnthology` values of the themes. It then walks `AssetsManager.Instance.anthologyAssets` and, for each asset whose header index is in that set and which has a slot, tries to read an avatar. When `useSlotAvatar` is false, it reads the slot's progress, clamps it to the last available story, and asks for that story's save, stepping back one story if there is none. It takes the first component of the saved avatar if that component is non-empty.

The flaw is in how the failure paths are written. There are three: no progress, no save even after the step back, and an empty saved avatar. All three assign `useSlotAvatar = true`. That variable is the method parameter, not a local inside the loop, so the assignment outlives the current iteration. From that anthology on, the `if (!useSlotAvatar)` guard is false for every later asset. Every later anthology takes its slot avatar and never looks at its story save. The existing comment even spells this out, which tells me it is known behaviour rather than an accident nobody noticed. Still, it does not match what the flag is for: the comment on `updatePlayerPrefsWithAvatarDataOnAwake` says story saves are read first rather than forcing slot avatars.

A concrete case shows the effect. Take three anthologies in asset order, A, B and C. A's slot has progress 0, but story 0 has no save, so the step back cannot happen because the index is already 0. B has a story save whose avatar's first component is "b_story", and its slot avatar is "b_slot". C has a story save with "c_story". Called with false, the current code gives A its slot avatar, say "a_slot", and flips the parameter. B then adds "b_slot" and C adds its slot avatar, so the list is "a_slot", "b_slot", "c_slot". If the assets came in the order B, C, A instead, the list would be "b_story", "c_story", "a_slot". The same save data gives different avatars depending only on asset order.

With the rework, each anthology starts from a local `avatar` string. It is empty when `useSlotAvatar` is set, and otherwise holds the story result. If that result is empty, the code falls back to `slot.GetCurrentAvatar().Components[0]` for that anthology alone. The parameter is never assigned. The same A, B, C data then gives "a_slot", "b_story", "c_story" in either asset order, apart from the list order, which still follows the assets.

I considered the smallest possible fix: a local copy of the flag, reset at the top of each iteration. It would work. But the story lookup would still be four levels deep, with three separate `else` branches that each just mean "no story avatar". It would also still evaluate `storySave.Data.GetCurrentAvatar().Components[0]` three times and `slot.GetCurrentAvatar().Components[0]` three times. Moving the story lookup into its own method, `ReadStoryAvatar`, turns those three failure branches into early returns of an empty string. The caller then has a single, obvious fallback: an empty answer means use the slot. That shape makes the per-anthology rule hard to break again. A branch that forgets the fallback simply cannot be written, because there is nothing left to flip.

The helper keeps the lookup rules exactly. It reads the progress once instead of twice, returns empty when it is below zero, and clamps to `availableStories.Count - 1`, so progress 5 with 3 stories still gives index 2. It steps back at most one story and only when the index is above 0, and returns the first component of the saved avatar. Reading the progress once relies on `ReadProgress(-1)` returning the same value on back-to-back calls, which is probably true for a save getter but is worth keeping in mind. The empty-list case is untouched. With no available stories, the clamp still produces -1 and the indexer still fails as before. I am not adding a guard there, because that is a separate behaviour change.

I also move the collection of anthology indices into its own small method, `CollectAvatarAnthologyIndices`, with the same rule and the same order. The main method then reads as three steps: which anthologies, one avatar per anthology, hand the list to every theme. That is the structure the task is about. I leave the final loop that calls `themes[i].UpdatePlayerPrefsWithAvatarData(avatars)` as it is.

The empty-string handling keeps the old semantics. A first component of length zero still counts as no avatar, both from the story save and from the slot. Duplicates are still skipped with `avatars.Contains`. I test with `Length` rather than `string.IsNullOrEmpty`, so a null component behaves as it does today instead of quietly changing. The only initial value that matters is the explicit `string.Empty` when `useSlotAvatar` is true, and that is just the signal for "go straight to the slot".

One subtle point of the old code stays true. When the story avatar is found and non-empty, the slot avatar of that same anthology is not added. In the new code the fallback runs only when `avatar.Length == 0`, so a found story avatar still excludes the slot avatar for that anthology.

The call with `true` is unchanged. `SceneAvatarManager` uses that mode to force slot avatars after an avatar change. There the story lookup is skipped for every anthology and each slot avatar is added if non-empty and new, exactly as before. The call with `false` from the lobby loading routines and from `Awake` is the one whose result can differ, and only when an earlier anthology's story lookup fails while a later one's succeeds.

Three comments need updating. The class header says it can gather avatar identifiers from save data, so I add that each anthology prefers its story save and falls back to its slot on its own. The doc on `updatePlayerPrefsWithAvatarDataOnAwake` gets the same clarification. The in-loop comment about later anthologies skipping the story lookup becomes false and disappears along with the code it describes. The clamp and step-back comments move into the helper with their examples intact.

There are a few edge cases to think through. If an anthology has no slot, it is skipped, as before. If a theme has a negative `applicableAvatarAnthology`, it still takes no part. If two themes share an anthology index, it is still collected once. If no anthology yields anything, the themes still receive an empty list. If the first anthology in the list fails, that no longer matters to anyone else, and this is the whole point.

A test for this needs an account with at least two anthologies. In asset order, the first should have a slot with an avatar but no story save at its progress. The second should have a story save whose avatar differs from its slot avatar. Calling with false must then hand the themes the first slot avatar followed by the second story avatar, not the second slot avatar. A second case should call with true on the same data and expect both slot avatars, which pins the forced mode. A third case should check the step back: progress 1 with no save for story 1 but a save for story 0 uses story 0's avatar. That setup probably needs the same kind of save stubs the existing theme tests use for player prefs, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps one lobby theme object active out of a list and passes saved data to the themes. On wake
- * it can first gather avatar identifiers from save data. It then picks the theme stored under the
+ * it can first gather avatar identifiers from save data, each anthology on its own preferring its
+ * story save and falling back to its slot avatar. It then picks the theme stored under the
  * "ltwt" preference, unless theme changes are locked and a theme was already picked, in which case
  * the earlier theme is kept. The current theme, the lock flag and the cached instance are static,
  * so they outlive any one component. Each update method gives the same data to every theme in the
@@ -17,7 +18,8 @@
     public List<LobbyTopMatchManager> themes = new List<LobbyTopMatchManager>();
     /// <summary>
     /// When set, Awake rebuilds avatar data from save slots before choosing a theme, reading story
-    /// saves first rather than forcing slot avatars.
+    /// saves first rather than forcing slot avatars. An anthology whose story save gives no avatar
+    /// falls back to its own slot avatar without affecting the others.
     /// </summary>
     public static bool updatePlayerPrefsWithAvatarDataOnAwake = false;
     /// <summary>
@@ -105,17 +107,14 @@
         return true;
     }
 
+    /// <summary>
+    /// Gathers one avatar per anthology used by the themes, in asset order, and passes the list to
+    /// every theme. With useSlotAvatar set every anthology takes its slot avatar; otherwise each
+    /// anthology tries its story save first and falls back to its slot avatar on its own.
+    /// </summary>
     public void UpdatePlayerPrefsWithAvatarData(bool useSlotAvatar)
     {
-        // Distinct non-negative anthology indices. Themes with a negative index take no part.
-        List<int> anthologyIndices = new List<int>();
-        for (int i = 0; i < themes.Count; i++)
-        {
-            if (themes[i].applicableAvatarAnthology >= 0 && !anthologyIndices.Contains(themes[i].applicableAvatarAnthology))
-            {
-                anthologyIndices.Add(themes[i].applicableAvatarAnthology);
-            }
-        }
+        List<int> anthologyIndices = CollectAvatarAnthologyIndices();
 
         List<string> avatars = new List<string>();
         for (int i = 0; i < AssetsManager.Instance.anthologyAssets.Count; i++)
@@ -125,60 +124,23 @@
                 SaveSlotData slot = Account.Current.FindAnthologyState(AssetsManager.Instance.anthologyAssets[i].header.index);
                 if (slot != null)
                 {
-                    // Tries the avatar from the story save at the slot's progress first. Each
-                    // failure falls back to the slot's own avatar.
+                    // Each anthology prefers the avatar from its story save and falls back to the
+                    // slot's own avatar on its own, so one failed lookup leaves the anthologies
+                    // after it untouched. An empty first component counts as no avatar.
+                    string avatar = string.Empty;
                     if (!useSlotAvatar)
                     {
-                        if (slot.ReadProgress(-1) >= 0)
-                        {
-                            int storyIndex = slot.ReadProgress(-1);
-                            // Clamps progress to the last available story. For example, progress 5
-                            // with 3 stories gives index 2.
-                            if (storyIndex > AssetsManager.Instance.anthologyAssets[i].header.availableStories.Count - 1)
-                            {
-                                storyIndex = AssetsManager.Instance.anthologyAssets[i].header.availableStories.Count - 1;
-                            }
-
-                            SaveStateSync storySave = Account.Current.GetStorySave(AssetsManager.Instance.anthologyAssets[i].header.availableStories[storyIndex], -1);
-                            // Steps back one story at most. Index 2 with no save tries 1, and
-                            // index 0 is not stepped back.
-                            if (storySave == null && storyIndex > 0)
-                            {
-                                storyIndex--;
-                                storySave = Account.Current.GetStorySave(AssetsManager.Instance.anthologyAssets[i].header.availableStories[storyIndex], -1);
-                            }
-                            if (storySave != null)
-                            {
-                                if (storySave.Data.GetCurrentAvatar().Components[0].Length > 0)
-                                {
-                                    if (!avatars.Contains(storySave.Data.GetCurrentAvatar().Components[0]))
-                                    {
-                                        avatars.Add(storySave.Data.GetCurrentAvatar().Components[0]);
-                                    }
-                                }
-                                else
-                                {
-                                    // Because the parameter itself changes, every later anthology
-                                    // in the loop also takes its slot avatar and skips the story
-                                    // lookup.
-                                    useSlotAvatar = true;
-                                }
-                            }
-                            else
-                            {
-                                useSlotAvatar = true;
-                            }
-                        }
-                        else
-                        {
-                            useSlotAvatar = true;
-                        }
+                        avatar = ReadStoryAvatar(i, slot);
                     }
-
-                    // An empty first component counts as no avatar. Duplicates are skipped.
-                    if (useSlotAvatar && slot.GetCurrentAvatar().Components[0].Length > 0 && !avatars.Contains(slot.GetCurrentAvatar().Components[0]))
+                    if (avatar.Length == 0)
                     {
-                        avatars.Add(slot.GetCurrentAvatar().Components[0]);
+                        avatar = slot.GetCurrentAvatar().Components[0];
+                    }
+
+                    // Duplicates are skipped.
+                    if (avatar.Length > 0 && !avatars.Contains(avatar))
+                    {
+                        avatars.Add(avatar);
                     }
                 }
             }
@@ -188,6 +150,60 @@
         {
             themes[i].UpdatePlayerPrefsWithAvatarData(avatars);
         }
+    }
+
+    /// <summary>
+    /// Distinct non-negative anthology indices of the themes, in theme order. Themes with a
+    /// negative index take no part.
+    /// </summary>
+    private List<int> CollectAvatarAnthologyIndices()
+    {
+        List<int> anthologyIndices = new List<int>();
+        for (int i = 0; i < themes.Count; i++)
+        {
+            if (themes[i].applicableAvatarAnthology >= 0 && !anthologyIndices.Contains(themes[i].applicableAvatarAnthology))
+            {
+                anthologyIndices.Add(themes[i].applicableAvatarAnthology);
+            }
+        }
+        return anthologyIndices;
+    }
+
+    /// <summary>
+    /// Reads the first avatar component from the story save at the slot's progress, for the
+    /// anthology asset at assetIndex. Gives an empty string when the slot has no progress or when
+    /// neither that story nor the one before it has a save, so the caller can fall back to the
+    /// slot avatar for this anthology alone.
+    /// </summary>
+    private string ReadStoryAvatar(int assetIndex, SaveSlotData slot)
+    {
+        int storyIndex = slot.ReadProgress(-1);
+        if (storyIndex < 0)
+        {
+            return string.Empty;
+        }
+
+        // Clamps progress to the last available story. For example, progress 5 with 3 stories
+        // gives index 2.
+        int lastStoryIndex = AssetsManager.Instance.anthologyAssets[assetIndex].header.availableStories.Count - 1;
+        if (storyIndex > lastStoryIndex)
+        {
+            storyIndex = lastStoryIndex;
+        }
+
+        SaveStateSync storySave = Account.Current.GetStorySave(AssetsManager.Instance.anthologyAssets[assetIndex].header.availableStories[storyIndex], -1);
+        // Steps back one story at most. Index 2 with no save tries 1, and index 0 is not stepped
+        // back.
+        if (storySave == null && storyIndex > 0)
+        {
+            storyIndex--;
+            storySave = Account.Current.GetStorySave(AssetsManager.Instance.anthologyAssets[assetIndex].header.availableStories[storyIndex], -1);
+        }
+        if (storySave == null)
+        {
+            return string.Empty;
+        }
+        return storySave.Data.GetCurrentAvatar().Components[0];
     }
 
     public void UpdateThemes()
